Building a storage provider from entered field values takes the secrets only from those values. If someone changes a bucket, region or custom domain and leaves the secret fields blank because the credentials are already saved, the provider gets empty credentials and cannot be used to try the new values. Callers should be able to ask for blank secrets to be filled from the saved credentials of that provider. Entered secrets must still win, saved and entered secrets must never be mixed, and existing calls must behave as they do now.

The dictionary overload of `Create` builds a provider from values that may not be stored yet. Every argument, secrets included, comes from `fieldValues` through `GetValueOrDefault` with an empty string as the fallback. That suits a first-time setup, where everything has just been typed. It suits a later change of one non-secret field badly, because a blank secret goes straight through as an empty credential even when a good one is in the vault. The settings tab calls this overload with a provider and its values, so it is probably where this matters most.

The overload that takes a settings object is no way out. As the header comment says, it reads secrets from the vault but its other fields from the settings object, so trying an edited bucket would mean putting unsaved values into a settings object first. What is missing is the combination: entered fields with saved secrets. I put it on the dictionary overload as an optional parameter, `useSavedSecretsIfBlank`, which defaults to false. A call with two arguments compiles as before, never reaches the vault, and still turns missing values into empty strings. It has to be opt-in, because a caller may want blank credentials to count as blank, for instance to show that a required field is empty.

The fallback needs a rule for Amazon S3, which has two secrets. Filling each blank field separately looks simple, but it would join a newly typed `AccessKeyId` to the saved `SecretAccessKey` of a different key. The resulting authentication failure would point the user at the wrong cause. So I treat the secrets as a set: the vault is used only when all of the provider's secrets are blank, and one entered secret means all of them come from the dictionary. Azure has just `ConnectionString`, so there the rule is a plain blank check. Whitespace counts as blank, since a stray space is not a credential.

Take S3 with `BucketName` "reports", `Region` "eu-west-1" and both key fields empty, while the vault holds a saved pair. Today the provider gets "reports", "eu-west-1" and two empty strings. With the option on it gets the same bucket and region plus the saved pair; with the option off it still gets the two empty strings. If `AccessKeyId` is "KEY2" and the secret is blank, the provider gets "KEY2" and an empty secret whether the option is on or off, so the incomplete entry stays apparent.

The non-secret fields deliberately take no part. An empty `CustomDomain` or `WebEndpoint` is meaningful, because the Azure provider treats it as absent, and someone who clears the domain wants to try the connection without it. Restoring the saved value would hide that edit. These fields therefore keep coming from `fieldValues`, and only the credential arguments read from the new `secrets` variable.

If the vault has nothing saved, the lookups on `secrets` still fall back to an empty string, so the outcome matches today's. For a provider outside the two supported ones the blank check answers false, so the vault is not read and the same `NotSupportedException` is thrown. I type `secrets` as `IReadOnlyDictionary<string, string>`, which both the entered dictionary and, most likely, the vault's result satisfy; the build will confirm the latter. The header and summary both say that everything comes from one dictionary, so they need to mention the exception.

Tests should pin down the default call with blank secrets, the option with all secrets blank, and the option with only one S3 key entered, which must not pick up the saved one. A cleared `CustomDomain` should stay empty with the option on. The settings tab gains nothing until it passes the option, and whether it should do so on every call is a separate decision that depends on how it presents saved secrets.

@@ -1,8 +1,9 @@
 /*
  * Turns saved or entered settings into the matching ICloudStorageProvider, either Azure Blob or
  * Amazon S3. One overload reads secrets from the credential vault and non-secret fields from the
- * settings object. The other takes every value from a single dictionary. Missing dictionary values
- * become empty strings, and any other provider throws NotSupportedException.
+ * settings object. The other takes every value from a single dictionary, or, if asked to, fills
+ * secrets left blank there from the vault. Missing dictionary values become empty strings, and any
+ * other provider throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,46 @@
     /// <summary>
     /// Every field, secrets included, comes from one dictionary, so a provider can be built from
     /// values not yet stored; an empty CustomDomain or WebEndpoint is treated as absent by the
-    /// Azure provider's normalization.
+    /// Azure provider's normalization. With <paramref name="useSavedSecretsIfBlank"/> set, the
+    /// secrets come from the credential vault when all of the provider's secrets are blank.
     /// </summary>
-    public static ICloudStorageProvider Create(CloudStorageProvider provider, Dictionary<string, string> fieldValues)
+    public static ICloudStorageProvider Create(
+        CloudStorageProvider provider,
+        Dictionary<string, string> fieldValues,
+        bool useSavedSecretsIfBlank = false)
     {
+        // Only secrets fall back to saved values: a cleared CustomDomain or WebEndpoint is a real edit.
+        IReadOnlyDictionary<string, string> secrets = fieldValues;
+        if (useSavedSecretsIfBlank && AreSecretsBlank(provider, fieldValues))
+            secrets = CredentialVaultService.LoadCloudCredentials(provider);
+
         return provider switch
         {
             CloudStorageProvider.Azure =>
                 new AzureBlobStorageProvider(
-                    fieldValues.GetValueOrDefault("ConnectionString", ""),
+                    secrets.GetValueOrDefault("ConnectionString", ""),
                     fieldValues.GetValueOrDefault("CustomDomain", ""),
                     fieldValues.GetValueOrDefault("WebEndpoint", "")),
             CloudStorageProvider.AmazonS3 =>
                 new S3StorageProvider(
                     fieldValues.GetValueOrDefault("BucketName", ""),
                     fieldValues.GetValueOrDefault("Region", ""),
-                    fieldValues.GetValueOrDefault("AccessKeyId", ""),
-                    fieldValues.GetValueOrDefault("SecretAccessKey", "")),
+                    secrets.GetValueOrDefault("AccessKeyId", ""),
+                    secrets.GetValueOrDefault("SecretAccessKey", "")),
             _ => throw new NotSupportedException($"Provider {provider} is not supported.")
         };
     }
+
+    // The S3 keys belong together, so one entered key is enough to keep the saved pair out.
+    private static bool AreSecretsBlank(CloudStorageProvider provider, Dictionary<string, string> fieldValues)
+    {
+        bool IsBlank(string name) => string.IsNullOrWhiteSpace(fieldValues.GetValueOrDefault(name, ""));
+
+        return provider switch
+        {
+            CloudStorageProvider.Azure => IsBlank("ConnectionString"),
+            CloudStorageProvider.AmazonS3 => IsBlank("AccessKeyId") && IsBlank("SecretAccessKey"),
+            _ => false
+        };
+    }
 }
